On levels with three or more gnome markers, the choice of the next spawn only rules out the marker just used. The gnome can bounce between two places while others go unused for a long time, and the first spawn of a level can never land on the first marker. Spawns should be spread fairly: each marker gets one turn before any gets a second, never twice in a row when there is a choice, with any marker possible first. This should carry on sensibly if another machine takes over choosing. A level without gnome markers should simply have no gnome, not hang.

The present selection in StartSpawningGnome has two branches. With exactly one marker it takes that one. Otherwise it draws a random index in a do/while loop until the draw differs from currentSpawnLevelMarkerIndex. The only memory it has is the last index, so the only promise it can make is that the gnome does not appear at the same marker twice running.

That promise is weak once there are three or more markers. After index 1 the loop accepts 0 or 2, after 2 it accepts 0 or 1, and nothing pushes it toward a marker that has been ignored. The sequence 1, 2, 1, 2, 1 is perfectly legal, and players who learn the pattern can camp two spots while a third part of the level sees no gnome at all. The cause is the missing history, not the random source.

The same loop has a quieter flaw at the start. currentSpawnLevelMarkerIndex is an int field without an initial value, so it is 0 before anything has been chosen. The loop treats that 0 as a marker just used and rejects it. With three markers the opening spawn is therefore always 1 or 2, never 0, although no gnome has stood anywhere yet.

A level with no gnome marker also falls into the else branch, because only a count of one is treated specially. Rand.Next with a limit of 0 presumably gives 0, as the standard random class does, and 0 equals the untouched current index, so the loop never ends. Since I am replacing this selection anyway, the empty case has to have a defined answer: the state becomes Stopped and the method returns before any countdown begins.

I want rounds. A list holds the indexes that have not been used in the current round, and it is filled with every index in Initialize, right after gnomeLevelMarkers is built. Picking draws at random from what is left, and using a marker takes it out. When the list is empty, the next choice opens a new round. The order inside a round stays random, so the spawn does not turn into a fixed tour.

The join between two rounds needs care, because a fresh round contains the marker that closed the previous one. On an empty list I draw from one fewer than the marker count and shift the result up by one when it is at or above the current index. That covers every marker except the current one with equal chance and needs a single draw, where the present loop may redraw any number of times. Within a round no such check is needed, since the current marker has already been removed from the list.

I considered keeping the redraw loop and adding a usage count per marker, or building a shuffled order in advance. Counts still need a rule for ties and for the round join. A precomputed order would have to be shared with the other machines to survive a change of authority, and that means new data in the network messages. A set of remaining indexes can be rebuilt from the one thing the machines already receive, the marker index, so the protocol stays as it is.

That is why the bookkeeping belongs in one method used by all three paths: the authority's own choice, NetworkStartSpawningGnome and ApplyStatus. Today the last two set the index and the marker with the same pair of assignments and nothing else. If only the authority tracked the round, a machine that later took over choosing would start with a full list and could send the gnome straight back to places it has just visited. With shared bookkeeping, a machine that has followed along from the beginning holds the same remaining set.

A following machine never picks, so it needs another way to notice that a round has turned over. The rule is that an index which is no longer in the list, and is not the current marker, must belong to a new round; the list is refilled and that index removed. On the authority the same rule fires when the list has run empty, so picking itself never alters the round. Both sides end up with every marker but the new one left.

The exception for the current marker matters because LevelController applies statuses in more than one place, and a snapshot will often repeat the marker that a spawn message has already announced. Such a repeat finds the index missing from the list but equal to the current one, so it changes nothing in the round. Without that exception, each repeated snapshot would wipe the history.

Take three markers. Under the present lines the first draw is 1 or 2, and a run of 1, 2, 1, 2 is allowed with 0 never appearing. Under the new lines the list starts as 0, 1, 2. Suppose the first pick is 2, leaving 0 and 1; then 0, leaving 1; then 1, leaving nothing. The current index is now 1, so the next draw is over two values: 0 stays 0 and 1 becomes 2. If that gives 2, the list is refilled and 2 is removed, leaving 0 and 1.

The small cases hold up too. With two markers the gnome alternates, just as the present loop makes it do, except that the opening spawn may now be either one. With one marker the first use empties the list, and every later pick finds it empty and returns 0; since 0 is also the current index, no refill happens and none is needed. The countdown reset and the switch to SpawningGnome after the choice stay where they are.

A machine that joins halfway knows only the markers it hears about, so its remaining set starts out larger than the authority's and can differ from it until the rounds drift together. If it takes over in that time, a marker may come up again sooner than it strictly should. A late snapshot with an older index could likewise open a round early on that machine. Both only affect its own memory of the round; the marker it shows is still the one it was told, and it still never picks the current marker when another exists. Closing that gap would mean sending the whole set, which I don't think is worth a protocol change.

A test should pin down the sequence, not particular random values. With four markers, every block of four consecutive choices counted from the start must contain each index once, and no two neighbouring choices may be equal, including across blocks. Over many fresh starts index 0 must turn up as an opening choice. Feeding the authority's indexes to a second manager, with some of them repeated through ApplyStatus, should leave it able to finish the same round after a handover. Finally, a level with no markers must return from StartSpawningGnome, and a level with one must keep using it.

@@ -1,8 +1,11 @@
 /*
  * Runs the gnome's spawn cycle. It owns a single Gnome, picks one of the level's GnomeSpawn
  * markers, waits SpawnDelay seconds, then activates the gnome there and shows an arrow toward it
- * for five seconds. A capture calls OnGnomeHuntd, which restarts the cycle at a different marker
- * when there is more than one. Only the spawn authority chooses markers and broadcasts its choice;
+ * for five seconds. A capture calls OnGnomeHuntd, which restarts the cycle at the next marker.
+ * Markers are used in rounds: each one gets a single turn, in random order, before any gets a
+ * second, and the marker that ends a round never begins the next one unless it is the only one.
+ * Every machine keeps track of the round, so that any of them can carry it on as the authority.
+ * Only the spawn authority chooses markers and broadcasts its choice;
  * other machines follow through NetworkStartSpawningGnome and ApplyStatus, with
  * GnomeSpawnManagerStatus as the packet form. Every frame the arrow sits above the gnome when it
  * is on screen, and otherwise at the screen edge in its direction.
@@ -75,6 +78,12 @@
         /// </summary>
         List<LevelMarker> gnomeLevelMarkers;
         List<PathWaypoint> gnomeClosestWaypoints;
+        /// <summary>
+        /// Indexes into gnomeLevelMarkers that have not had their turn in the current round. Only
+        /// StartMarkerRound and UseMarker change it. It may be empty, which means that the next
+        /// marker to be used begins a new round.
+        /// </summary>
+        List<int> markerIndexesLeftInRound = new List<int>();
         LevelMarker currentSpawnLevelMarker;
         int currentSpawnLevelMarkerIndex;
         Gnome gnome;
@@ -151,6 +160,9 @@
             // must build it in the same order for an index to mean the same marker.
             gnomeLevelMarkers = parentScreen.GetAllEntities<LevelMarker>().FindAll (IsLevelMarkerGnomeSpawnType);
 
+            // The first round has every marker in play, so any of them can be the first spawn.
+            StartMarkerRound();
+
             gnome.Initialize(levelScreen);
 
 
@@ -193,6 +205,10 @@
             state = GnomeSpawnManagerState.Stopped;
         }
 
+        /// <summary>
+        /// Begins a spawn cycle at the next marker of the round. Does nothing on machines that are
+        /// not the spawn authority, and stops the cycle in a level without gnome markers.
+        /// </summary>
         public void StartSpawningGnome ()
         {
             // Machines that are not the authority never pick a marker; they wait for the
@@ -200,30 +216,15 @@
             if ( ! levelScreen.LevelController.IsGnomeSpawnAuthority)
                 return;
 
-            // With one marker the gnome always respawns there. With several, the loop redraws
-            // until the index differs from the current one, so the gnome never appears at the same
-            // marker twice in a row.
-            if (gnomeLevelMarkers.Count == 1)
-            {
-                if (currentSpawnLevelMarker == null)
-                {
-                    currentSpawnLevelMarker = gnomeLevelMarkers[0];
-                    currentSpawnLevelMarkerIndex = 0;
-                }
-            }
-            else
-            {
-                int index;
-
-                do
-                {
-                    index = Rand.Next(gnomeLevelMarkers.Count);
-                }
-                while (index == currentSpawnLevelMarkerIndex);
-
-                currentSpawnLevelMarkerIndex = index;
-                currentSpawnLevelMarker = gnomeLevelMarkers[currentSpawnLevelMarkerIndex];
-            }
+            // Without markers there is nowhere to put the gnome, so no countdown is started.
+            if (gnomeLevelMarkers.Count == 0)
+            {
+                state = GnomeSpawnManagerState.Stopped;
+                return;
+            }
+
+            UseMarker(PickNextMarkerIndex());
+
             timeSinceStartSpawningGnome = 0;
             state = GnomeSpawnManagerState.SpawningGnome;
 
@@ -232,6 +233,63 @@
                 Network.SendSpawnGnome(currentSpawnLevelMarkerIndex);
         }
 
+        /// <summary>
+        /// Puts every marker back in play.
+        /// </summary>
+        void StartMarkerRound ()
+        {
+            markerIndexesLeftInRound.Clear();
+
+            for (int i = 0; i < gnomeLevelMarkers.Count; i++)
+                markerIndexesLeftInRound.Add(i);
+        }
+
+        /// <summary>
+        /// Draws the index of the next marker at random from those that may come next. It only
+        /// chooses; UseMarker records the choice. The level must have at least one gnome marker.
+        /// </summary>
+        int PickNextMarkerIndex ()
+        {
+            // The current marker has already left the list, so it cannot be drawn again here.
+            if (markerIndexesLeftInRound.Count > 0)
+                return markerIndexesLeftInRound[Rand.Next(markerIndexesLeftInRound.Count)];
+
+            // The round is over. With a single marker the gnome always respawns there.
+            if (gnomeLevelMarkers.Count == 1)
+                return 0;
+
+            // Any marker but the current one can begin the new round. The draw is over one index
+            // fewer, and the results from the current index upward move up by one to skip it. For
+            // example, with 3 markers and a current index of 1, a draw of 0 stays 0 and a draw of
+            // 1 becomes 2.
+            int index = Rand.Next(gnomeLevelMarkers.Count - 1);
+            if (index >= currentSpawnLevelMarkerIndex)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the marker the current one and records its turn in the round. The authority calls
+        /// it for its own choices and the other machines for the choices they receive, so all of
+        /// them follow the same round. The index must be valid.
+        /// </summary>
+        void UseMarker (int levelMarkerIndex)
+        {
+            bool wasLeftInRound = markerIndexesLeftInRound.Remove(levelMarkerIndex);
+
+            // A marker that already had its turn can only come up again in a new round. The
+            // current marker is the exception: a status may repeat it, and that changes nothing.
+            if (! wasLeftInRound && levelMarkerIndex != currentSpawnLevelMarkerIndex)
+            {
+                StartMarkerRound();
+                markerIndexesLeftInRound.Remove(levelMarkerIndex);
+            }
+
+            currentSpawnLevelMarkerIndex = levelMarkerIndex;
+            currentSpawnLevelMarker = gnomeLevelMarkers[levelMarkerIndex];
+        }
+
         bool IsValidLevelMarkerIndex (int levelMarkerIndex)
         {
             return levelMarkerIndex >= 0 && levelMarkerIndex < gnomeLevelMarkers.Count;
@@ -247,8 +305,7 @@
             if (! IsValidLevelMarkerIndex(levelMarkerIndex))
                 return;
 
-            currentSpawnLevelMarkerIndex = levelMarkerIndex;
-            currentSpawnLevelMarker = gnomeLevelMarkers[currentSpawnLevelMarkerIndex];
+            UseMarker(levelMarkerIndex);
             this.timeSinceStartSpawningGnome = secondsEllapsed;
             state = GnomeSpawnManagerState.SpawningGnome;
         }
@@ -270,8 +327,7 @@
             if (! IsValidLevelMarkerIndex(status.CurrentSpawnLevelMarkerIndex))
                 return;
 
-            currentSpawnLevelMarkerIndex = status.CurrentSpawnLevelMarkerIndex;
-            currentSpawnLevelMarker = gnomeLevelMarkers[currentSpawnLevelMarkerIndex];
+            UseMarker(status.CurrentSpawnLevelMarkerIndex);
 
             if (status.IsGnomeSpawned && ! gnome.IsActivated)
                 SpawnGnome();
